The per-port grid that ExcelInput builds shares row lists between ports. A port that first shows up at a later point gets back-filled rows that are the same list objects as those of every other late port. Writing into one port's early row therefore silently changes another port's data. The back-filling is also hard to follow: it uses templates that grow as the loops run and rebuilds a port union for every cell.

Each port should own an independent, fully sized grid. Port order, null placement, the point and run counts, and the exception on empty input should all stay as they are today.

The constructor builds CapturedPorts in one pass over NumberOfPoints by NumberOfRuns. It keeps two templates along the way. emptyRuns gains one null after each run of the current point. emptyPoints gains that emptyRuns list once the point is done.

When a port appears for the first time, it gets `new List<List<ReadingDataSet?>>(emptyPoints)`. That copies only the outer list. The inner rows are the very emptyRuns instances held in emptyPoints. The current row gets a proper copy of emptyRuns, but every back-filled row before it is shared.

Here is a concrete case. Port a reports at point 0, port b first reports at point 1, and port c first reports at point 2, with two runs per point. When b is first seen at point 1, emptyPoints holds one list, the finished emptyRuns of point 0, so CapturedPorts[b][0] is that object. When c is first seen at point 2, emptyPoints holds the lists of points 0 and 1. So CapturedPorts[c][0] is the same object as CapturedPorts[b][0], and CapturedPorts[c][1] is the emptyRuns of point 1.

Setting CapturedPorts[b][0][0] through the public, mutable dictionary therefore also changes CapturedPorts[c][0][0]. No code path writes into finished rows today, so the output is still correct. But the structure does not mean what it looks like, and any later step that patches or normalises a port's readings would corrupt its neighbours.

The second weakness is cost and readability. For every cell, the code computes `readings.Keys.Union(capturedPorts.Keys).ToList()` and walks every known port through two size checks. The only reason is to keep the grids rectangular as ports join late. Correctness depends on the exact order in which emptyRuns and emptyPoints grow relative to those checks. The comments are there to explain it, but it stays fragile.

Both problems disappear if I separate discovering ports from filling their grids. First I collect every port in the order it is first met, walking points in order and runs within each point. Next I give each port a fresh grid of NumberOfPoints rows, each row a new list of NumberOfRuns nulls. Finally I walk the same NumberOfPoints by NumberOfRuns loops and write each reading straight into its slot.

Since every port is known up front, a slot always exists, so no size checks or templates are needed. Each row is created separately, so nothing is shared. I put the two pieces in private static helpers, CollectPorts and CreateEmptyGrid, next to the constructor, so the constructor body reads as allocate-then-fill.

I considered keeping the single pass and just deep-copying emptyPoints when adding a port. That would fix the sharing, but it keeps the per-cell Union and the growing templates, which are the confusing part. Another option is to compute a port's grid lazily when the port is first seen. That still needs the size checks for later points, because the port's rows would otherwise stop at the point where it appeared. Collecting first is simpler and cheaper.

Order has to be preserved, since the Excel output iterates CapturedPorts to decide the sheet order. Today new ports enter the dictionary in the order of readings.Keys at the first point and run where they appear. That is because Union yields its first sequence first, and everything from capturedPorts.Keys is already present. CollectPorts walks points in order, runs in order and keys in dictionary order, and adds a port only when a HashSet with the default comparer first accepts it. The dictionary is then filled in exactly that order, so the resulting key order is unchanged. The HashSet also uses the same equality as the dictionary and as Union did.

Several edge cases follow from this. A reading entry that is null was treated as having no ports, through `?.`, and the same holds now: CollectPorts skips it and the fill loop continues past it. Points beyond capturedData.Count exist only because of extra targets. ElementAtOrDefault still yields null for them, so every port gets all-null rows there, as it did before.

NumberOfPoints and NumberOfRuns are computed exactly as before. Empty capturedData still throws from Max before any of this runs, so the existing comment about that stays true. A row shorter than NumberOfRuns leaves nulls in the trailing runs for all ports, as before.

With that example input, the current code gives b the rows [null, null] and [r, r]. The new code gives the same values, but b[0] and c[0] are now distinct list instances. The existing test that expects {null, null} at CapturedPorts[b][0] and b's two readings at point 1 still holds.

A test should pin down the new guarantee. After building the input, it should assert that no two ports' rows are the same reference, and that writing into one port's back-filled row leaves every other port untouched. It should also check that the key order of CapturedPorts matches the order of first appearance when a port first appears at a later run, not just a later point.

I also update the class summary so it states that every row is an independent list, because callers may now rely on that.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Regroups readings per port as CapturedPorts[port][point][run]. Every port's grid is filled
-    /// to NumberOfPoints by NumberOfRuns, with null wherever that port had no reading.
+    /// to NumberOfPoints by NumberOfRuns, with null wherever that port had no reading. Every row of
+    /// every port is its own list, so writing into one port's grid never affects another port.
+    /// Ports appear in the order in which they are first met, point by point and run by run.
     /// </summary>
     public class ExcelInput
     {
@@ -46,53 +48,78 @@
             NumberOfRuns = capturedData.Max(row => row.Count);
 
             var capturedPorts = new Dictionary<SuperSerialPort, List<List<ReadingDataSet?>>>();
-            var emptyPoints = new List<List<ReadingDataSet?>>();
+            // Every port is known before any reading is placed, so each one gets a complete grid
+            // up front and no back-filling is needed for ports that first report late.
+            foreach (var port in CollectPorts(capturedData))
+            {
+                capturedPorts.Add(port, CreateEmptyGrid(NumberOfPoints, NumberOfRuns));
+            }
+
             for (int point = 0; point < NumberOfPoints; point++)
             {
-                var emptyRuns = new List<ReadingDataSet?>();
-
                 for (int run = 0; run < NumberOfRuns; run++)
                 {
                     var readings = capturedData.ElementAtOrDefault(point)?.ElementAtOrDefault(run);
-                    // The ports already seen are taken along with this point and run's ports, so
-                    // each of them without a reading here still gets a null slot.
-                    var ports = (readings?.Keys ?? Enumerable.Empty<SuperSerialPort>()).Union(capturedPorts.Keys).ToList();
-
-                    foreach (var port in ports)
+                    if (readings == null)
                     {
-                        if (!capturedPorts.ContainsKey(port))
-                        {
-                            // emptyPoints holds one null row per completed point, so a port first
-                            // seen at point p is back-filled for points 0 to p-1.
-                            capturedPorts.Add(port, new List<List<ReadingDataSet?>>(emptyPoints));
-                        }
-
-                        if (capturedPorts[port].Count <= point)
-                        {
-                            // emptyRuns holds one null per earlier run of this point, so a
-                            // port first seen at run r gets nulls for runs 0 to r-1.
-                            capturedPorts[port].Add(new List<ReadingDataSet?>(emptyRuns));
-                        }
-
-                        if (capturedPorts[port][point].Count <= run)
-                        {
-                            capturedPorts[port][point].Add(null);
-                        }
-
-                        if (readings?.ContainsKey(port) == true)
-                        {
-                            capturedPorts[port][point][run] = readings[port];
-                        }
+                        continue;
                     }
 
-                    // Grows the null template for the runs of this point that are already done.
-                    emptyRuns.Add(null);
+                    foreach (var reading in readings)
+                    {
+                        // Every port was collected up front, so its grid already has this slot.
+                        capturedPorts[reading.Key][point][run] = reading.Value;
+                    }
                 }
-
-                emptyPoints.Add(emptyRuns);
             }
 
             CapturedPorts = capturedPorts;
         }
+
+        /// <summary>
+        /// Lists every port that has at least one reading, in the order in which it is first met
+        /// when walking the points in order and the runs of each point in order.
+        /// </summary>
+        private static List<SuperSerialPort> CollectPorts(IList<List<Dictionary<SuperSerialPort, ReadingDataSet>>> capturedData)
+        {
+            var ports = new List<SuperSerialPort>();
+            var seen = new HashSet<SuperSerialPort>();
+
+            foreach (var row in capturedData)
+            {
+                foreach (var readings in row)
+                {
+                    if (readings == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var port in readings.Keys)
+                    {
+                        if (seen.Add(port))
+                        {
+                            ports.Add(port);
+                        }
+                    }
+                }
+            }
+
+            return ports;
+        }
+
+        /// <summary>
+        /// Builds a grid of nulls with one separate list per point, each holding one slot per run.
+        /// </summary>
+        private static List<List<ReadingDataSet?>> CreateEmptyGrid(int numberOfPoints, int numberOfRuns)
+        {
+            var grid = new List<List<ReadingDataSet?>>(numberOfPoints);
+
+            for (int point = 0; point < numberOfPoints; point++)
+            {
+                grid.Add(Enumerable.Repeat<ReadingDataSet?>(null, numberOfRuns).ToList());
+            }
+
+            return grid;
+        }
     }
 }
